Switching between the abilities sub-panels in the workshop does not manage panel lifetimes consistently. A panel that is switched away from is only hidden, never disposed. Clicking the tab that is already open initialises it again. Inserting a hero ability card opens the level-up panel without making it current, so a later Dispose tears down the wrong panel. A stray selectable also makes the click handler throw.

Every route that opens a panel should behave the same way. Exactly one panel is initialised at a time. It is disposed when another panel replaces it or when the abilities content is disposed.

Today the tab handler `OnContentTabButtonClicked` loops over `_tabContentData`. For the pair whose button matches the selectable, it stores the content in `_currentContent`. Every other pair gets `Hide()` and `Button.Selected = false`. After the loop it calls `_currentContent.Init(...)` unconditionally. `Dispose` later disposes only `_currentContent`. Nothing disposes a panel that was current earlier and was then replaced. Such a panel is hidden, but whatever its `Init` set up is never undone by this class.

Here is a concrete sequence under the present lines. `Init` marks the transform button as selected. That probably raises `Select`, since nothing else would ever initialise the transform panel. The transform panel becomes current and is initialised. The user then clicks the level-up tab. The transform panel is hidden and deselected, `_currentContent` becomes the level-up panel, and that panel is initialised. When the parent dialog calls `Dispose`, only the level-up panel is disposed. The transform panel has been initialised once and disposed zero times. Every further switch widens that gap.

The second weakness is the comment "The chosen panel is initialised again even when it was already current." `SwitchToUpgradeTab` sets `_showLevelUpPanelButton.Selected = true` and then calls the handler directly. If setting `Selected` raises `Select`, which the initial selection in `Init` suggests, the level-up panel is initialised twice in one call. Repeated `Init` without a matching `Dispose` is exactly the kind of thing that stacks up subscriptions in a panel.

The third weakness is in `InsertHeroAbilitiesCardIntoFreeLevelUpSlot`. It selects the level-up button and then calls `_contentAbilitiesLevelUp.Init(...)` directly. Its own comment says `_currentContent` is not changed there and other panels are not hidden by that call. Suppose the bonuses panel is current and the button selection does not route through the handler. Then the bonuses panel stays current and visible while the level-up panel is initialised next to it. The next `Dispose` disposes bonuses and leaves level-up alone. If the selection does raise `Select`, the level-up panel is instead initialised twice: once by the handler, once by this method.

Finally, the handler casts with `(TopButton) selectable`, which throws for any selectable that is not a `TopButton`. A selectable that matches no pair is worse. The loop hides and deselects every panel, and then the previous `_currentContent` is re-initialised. Before any panel was current, that is a null dereference.

All of this comes from one root cause: there is no single place that owns the transition from one panel to another. I want one activation step that every route goes through: the click handler, `SwitchToUpgradeTab` and the card insertion. The step hides and deselects every pair other than the target, exactly as the loop does today. If the target is already current, it stops there. Otherwise it disposes the previous current content, if any, makes the target current and initialises it once. The handler then only has to find the pair for the selectable and hand it over, or return if there is no such pair.

I considered keeping the handler as the one entry point and having the insertion method call it, as `SwitchToUpgradeTab` already does. The handler's signature takes an `ISelectable`, though. The insertion method already holds the pair it found by content, so turning that back into a button lookup would be roundabout. A private `ActivateTab` that takes the pair directly is cleaner. The handler becomes a thin lookup on top of it. `SwitchToUpgradeTab` can keep calling the handler, because with the idempotent step the extra pass costs nothing.

For the lookup I use `FirstOrDefault` with `ReferenceEquals(z.Button, selectable)`. The old code compared references after a cast, so matching by reference keeps the meaning. Without the cast, a foreign selectable simply finds nothing, and the handler returns without touching panels or buttons. That is a behaviour change a caller could notice, but only in a case that used to throw or re-initialise the wrong panel. The three buttons wired up in `Init` match as before. `System.Linq` is already imported for `First`, so no new import is needed.

`Dispose` needs one more line. After disposing the current content it must set `_currentContent` to null. Otherwise the "already current" shortcut breaks the next session. The parent calls `Dispose` and then `Init` again on this component. `Init` selects the transform button, and if the transform panel was still remembered as current, the activation step would skip its `Init` even though it had just been disposed. With the reset, the next `Init` always starts from no current panel, which also matches the existing comment about starting from a known state.

The insertion method keeps its `First` lookup by content with `Equals`, so it still throws when no pair holds the level-up content. It still sets `Button.Selected = true`. Instead of initialising the level-up panel directly, it then calls `ActivateTab(levelUpTabData)` followed by `ForceInsertReservedHeroAbility(data)`. The reserved ability is still inserted into an initialised level-up panel. If selecting the button already ran the handler, the panel is current and initialised, and `ActivateTab` only re-hides the others. If it did not, the panel is made current, the others are hidden, and the previous panel is disposed. Either way `_currentContent` ends up as the level-up panel, so `Dispose` later tears down the right one.

Within the activation step the order matters a little. Other panels are hidden and deselected first, the same work the old loop did. The previous current panel is disposed only after it has been hidden, and the target is initialised last. Setting `Selected = false` on other buttons is what the old loop already did, so any event behaviour from that is unchanged. The "already current" check uses reference equality on the interface, which is what identifies a serialized panel instance here.

Edge cases. Activating the current panel again hides nothing new, disposes nothing and does not call `Init`. That replaces the old re-initialisation. A panel that relied on being re-initialised to refresh its contents would no longer refresh on a repeated click of its own tab. I accept that, since `Dispose` plus `Init` is the defined refresh cycle from the parent. `Dispose` before `Init` still works, because `_currentContent` is null and `_tabContentData` is guarded as before. `SwitchToUpgradeTab` before `Init` still fails, because the list is null.

With the new lines the transform-then-level-up sequence goes like this. The click on level-up hides the transform panel, disposes it and initialises level-up. `Dispose` then disposes level-up and clears `_currentContent`. Each panel ends with one `Init` and one `Dispose`. For `SwitchToUpgradeTab` with `Select` raised on selection, the first pass initialises level-up and the direct handler call finds it current and stops. The result is one `Init` instead of two.

A test should use three fake panels that count `Init`, `Dispose` and `Hide` calls. It should drive the buttons through transform, level-up, bonuses and back to transform, then call `Dispose`. The assertion is that each panel's `Init` count equals its `Dispose` count. A second test calls `InsertHeroAbilitiesCardIntoFreeLevelUpSlot` while bonuses is current and asserts three things: bonuses is hidden and disposed, level-up is initialised exactly once, and a later `Dispose` reaches level-up. A third test checks that `Init`, then `Dispose`, then `Init` initialises the transform panel twice. A fourth raises `Select` with a foreign selectable and checks that nothing changes.

The comments need updating along with the code. The file header describes the click flow as "hides and deselects every other pair, then initialises the chosen content". It now has to describe the shared activation step and the reset in `Dispose`. The doc on `_currentContent`, the comment in the insertion method and the comment in the handler all describe behaviour that no longer holds. The comment in `SwitchToUpgradeTab` should say why the direct call is now harmless.

@@ -1,10 +1,14 @@
 /*
  * Hosts three ability sub-panels (transform, level-up and bonuses), each paired with a TopButton
  * in _tabContentData. Init builds those pairs, subscribes to each button's Select event and marks
- * the transform button as selected. A click hides and deselects every other pair, then initialises
- * the chosen content and makes it current. Init must run before
+ * the transform button as selected. Every way of opening a panel (a button click,
+ * SwitchToUpgradeTab and InsertHeroAbilitiesCardIntoFreeLevelUpSlot) goes through one activation
+ * step: every other pair is hidden and deselected, the previously current content is disposed,
+ * and the chosen content is initialised once and made current. Activating the panel that is
+ * already current only hides the others again. Init must run before
  * InsertHeroAbilitiesCardIntoFreeLevelUpSlot or SwitchToUpgradeTab, because both read the list or
- * the stored services. Dispose unsubscribes the buttons and disposes only the current content.
+ * the stored services. Dispose unsubscribes the buttons, disposes the current content and forgets
+ * it, so the next Init initialises its default panel again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +42,8 @@
         List<WorkshopDialogTabContentData> _tabContentData;
 
         /// <summary>
-        /// Stays null until a button click picks a panel. Dispose skips it when null.
+        /// Stays null until a panel is activated and is reset to null by Dispose. It is the only
+        /// panel initialised at any time; Dispose skips it when null.
         /// </summary>
         IWorkshopDialogContentAbilitiesAction _currentContent;
 
@@ -86,9 +91,10 @@
             var levelUpTabData = _tabContentData.First(z => z.Content.Equals(_contentAbilitiesLevelUp));
             levelUpTabData.Button.Selected = true;
 
-            // Initialises the level-up panel directly, so _currentContent is not changed here and
-            // other panels are not hidden by this call.
-            _contentAbilitiesLevelUp.Init(_logic, _guiManager, _dataCenter);
+            // Goes through the shared activation step, so the level-up panel becomes current, the
+            // other panels are hidden and the previous panel is disposed. If selecting the button
+            // already activated it, this only hides the others again and does not re-initialise.
+            ActivateTab(levelUpTabData);
             _contentAbilitiesLevelUp.ForceInsertReservedHeroAbility(data);
         }
 
@@ -110,28 +116,64 @@
                 _currentContent.Dispose();
             }
 
+            // Forgets the disposed panel so that the next activation initialises it again.
+            _currentContent = null;
+
             // Clears the default selection so that the next Init starts from a known state.
             _showTransformPanelButton.Selected = false;
         }
 
         void OnContentTabButtonClicked(ISelectable selectable)
         {
+            // Selectables that belong to none of the pairs are ignored, leaving the current panel
+            // and every button as they are.
+            var tab = FindTabByButton(selectable);
+            if (tab == null)
+            {
+                return;
+            }
+
+            ActivateTab(tab);
+        }
+
+        /// <summary>
+        /// Looks up the pair whose button is the given selectable, comparing references. Returns
+        /// null when no pair matches.
+        /// </summary>
+        WorkshopDialogTabContentData FindTabByButton(ISelectable selectable)
+        {
+            return _tabContentData.FirstOrDefault(z => ReferenceEquals(z.Button, selectable));
+        }
+
+        /// <summary>
+        /// Makes the given pair the current one. Every other pair is hidden and deselected. When the
+        /// target is already current nothing else happens; otherwise the previous content is
+        /// disposed and the target content is initialised once.
+        /// </summary>
+        void ActivateTab(WorkshopDialogTabContentData target)
+        {
             foreach (var tab in _tabContentData)
             {
-                // Compares references after a cast, which throws for any selectable that is not a
-                // TopButton. If no button matches, _currentContent keeps its previous value.
-                if (tab.Button == (TopButton) selectable)
+                if (tab == target)
                 {
-                    _currentContent = tab.Content;
+                    continue;
                 }
-                else
-                {
-                    tab.Content.Hide();
-                    tab.Button.Selected = false;
-                }
+
+                tab.Content.Hide();
+                tab.Button.Selected = false;
             }
 
-            // The chosen panel is initialised again even when it was already current.
+            if (_currentContent == target.Content)
+            {
+                return;
+            }
+
+            if (_currentContent != null)
+            {
+                _currentContent.Dispose();
+            }
+
+            _currentContent = target.Content;
             _currentContent.Init(_logic, _guiManager, _dataCenter);
         }
 
@@ -140,7 +182,8 @@
             _showLevelUpPanelButton.Selected = true;
 
             // Calls the handler directly so that the level-up panel becomes current and the other
-            // panels are hidden.
+            // panels are hidden. If selecting the button already raised Select, this second pass
+            // finds the panel current and does not initialise it again.
             OnContentTabButtonClicked(_showLevelUpPanelButton);
         }
     }
